Rows loaded for a header come back in whatever order the database happens to return them, although each row carries a SequenceNo that states its position. The same header can therefore yield a differently ordered table from one load to the next, and anything that walks the table may process or print entries out of sequence. Loaded rows should follow SequenceNo, lowest first, with unsequenced rows after the sequenced ones, and rows that tie should always come out in the same order. Row contents must not change.

The query selects SequenceNo and filters on XSETHeaderID, but it ends at the WHERE clause. SQL Server promises no order for a SELECT without ORDER BY. What comes back depends on the index it picks, the plan and the state of the data pages. The loop then creates one MarshallSwiftRow per record and adds it to the table straight away, so the accidental order of the reader becomes the order of the table. The column that says where a row belongs is copied into the row and never used to place it.

This is easy to miss, because a small table read through a clustered index tends to come back in key order and looks stable. That order is still not the SequenceNo order, and it can shift when an index is added or the statistics change. Suppose a header has three rows: XSetID 10 with a null SequenceNo, XSetID 11 with SequenceNo 2, and XSetID 12 with SequenceNo 1. Today the table may well receive them as 10, 11, 12, which puts the unsequenced row first and the second entry ahead of the first, and any other permutation is just as legal. With the ordering in place they arrive as 12, 11, 10 every time.

I want the ordering in the query and not in C#. The loop already adds rows as they are read, so an ordered reader is all it needs. Sorting on this side would mean buffering the rows in a list, writing a comparison that deals with the nullable SequenceNo, and only then filling the table. List.Sort is also not stable, so ties would need explicit handling there as well. The database does all of this in one clause.

Nulls need a decision. SequenceNo is read with GetNullableInt32, so the code expects rows without one, and SQL Server sorts nulls before every value in an ascending sort. A bare ORDER BY SequenceNo would put XSetID 10 at the front of my example, ahead of the row explicitly numbered 1. A CASE expression as the first sort key, giving 0 for rows with a number and 1 for rows without, moves the unsequenced ones to the end. The value itself stays null in the row; I do not want to invent a number for it.

Ties need one too. Nothing in the query suggests that SequenceNo is unique within a header, and since rows carry a ParentXSETID, numbering probably restarts under each parent. XSetID is the natural last key, because it is read with plain GetInt32 and so is expected on every row. Two rows with SequenceNo 5 and XSetID 21 and 20 can come out either way today; afterwards 20 always precedes 21. If XSetID could repeat within a header, those duplicates would still be unordered among themselves, which has to be checked against the schema.

I considered sorting by ParentXSETID first, to keep siblings together. I am leaving that out, because a single sort on SequenceNo already puts the children of any one parent in the right relative order, and grouping would stop the table as a whole from following SequenceNo. The selected columns, the filter and the parameter stay as they are, so the same rows arrive with the same values, and a header with no matches still yields no records. The header comment speaks of reader order, which is now a defined order, so it should say which one.

A test should load a header whose rows are inserted out of sequence, including a null SequenceNo and a pair that ties, and check the exact XSetID order of the result. It should also confirm that the null is still null. One thing to verify alongside is that XSetTable keeps rows in the order they are added; it probably does, but the result depends on it.

@@ -2,6 +2,9 @@
  * Reads the Marshall Swift rows for one XSET header into an XSetTable of MarshallSwiftRow and
  * returns it as XSetTableBase. Ordinals are resolved by name once, and then each reader record
  * fills one new row, added in reader order.
+ *
+ * The query defines that order: ascending SequenceNo, then the rows that have no SequenceNo,
+ * with XSetID deciding between rows that would otherwise tie.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -15,10 +18,17 @@
         {
             XSetTable<MarshallSwiftRow> marshallSwiftTable = new XSetTable<MarshallSwiftRow>();
 
+            // Without an ORDER BY the server may return the rows in any order. SQL Server sorts
+            // nulls first, so the CASE moves rows without a SequenceNo behind the numbered ones.
+            // XSetID comes last to keep rows with equal (or no) SequenceNo in a fixed order.
             SqlCommand cmd = new SqlCommand
             (@"SELECT XSetID, ParentXSETID, LinkInd, SequenceNo, Series80Id, ElementId, FormatCd
                 FROM XSETMarshallSwift
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY
+                    CASE WHEN SequenceNo IS NULL THEN 1 ELSE 0 END,
+                    SequenceNo,
+                    XSetID");
             
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param.Value = xsetHeaderID;
@@ -42,6 +52,7 @@
                     newRow.XSetID = reader.GetInt32(xsetIDIndex);
                     newRow.ParentXSETID = reader.GetNullableInt32(parentXSETIDIndex);
                     newRow.LinkInd = reader.GetNullableInt32(linkIndIndex);
+                    // A missing SequenceNo stays null here; the query only places such rows last.
                     newRow.SequenceNo = reader.GetNullableInt32(sequenceNoIndex);
                     // Series80Id and ElementId are read as strings despite their names, so lookups
                     // on them compare text rather than numbers.
@@ -49,6 +60,7 @@
                     newRow.ElementId = reader.GetDefaultableString(elementIdIndex);
                     newRow.FormatCd = reader.GetDefaultableString(formatCdIndex);
 
+                    // Add rows as they are read, so that the table follows the query's ORDER BY.
                     marshallSwiftTable.Add(newRow);
                 }
             }
